The shared per-frame step of the boss fight does several jobs in one long run: it speaks a stage's line, moves the fight to its next stage and runs the current one. It also spells out again whether the network record is usable and whether this machine owns a living boss, and the storm code asks twice whether the player carries the piece. A rule changed in one copy can silently miss another. Have each rule stated once and each job readable by itself, with every boss's lines, stages, storms and call order exactly as today.

The update step is where every boss's fight comes together, and it is hard to read because three concerns sit in it at one level. It decides whether a stage's line should be spoken, it lets the boss's body do what every machine shows, and then, only on the owning machine, it handles the move to the next stage and the running of the current one. None of that is wrong today. The trouble is that the order of those jobs, which matters, is buried under the detail of each.

The second awkwardness is repetition of conditions. The test that `nview` is not null and valid stands in the `Stage` getter, again in negated form at the top of `Update`, and again inside `Owner`. The owner-and-alive test appears once in `Owner` and once more, negated, in the middle of `Update`, although `Owner` exists to answer exactly that. If someone tightens what counts as a usable record, they have three spots to find and one of them reads inside out.

I give the record test a private property, `RecordReady`, beside `Stage`, and let `Stage`, `Update` and `Owner` all read it. I keep the `body` check out of it on purpose: `Stage` answers from the record alone and falls back to 0 when the record is not ready, so folding `body` in would make it return 0 for an object with a good record and no character. `Update` and `Owner` each add that check themselves, as they do now.

`Update` then becomes a short sequence: leave if there is no body or no record, read the stage, announce it, call `Everywhere`, and on the owner call `Run` with whatever `Advance` returns. That last expression carries the order I have to protect. `Begin` is called inside `Advance`, before it returns, so `Begin` still precedes `Run` in the frame where a stage changes, and `Run` still receives the new number. If a boss at stage 0 moves on, today's local variable is raised to 1, `Begin(1)` is called and then `Run(1)`; with the new shape `Advance(0)` calls `Begin(1)`, returns 1, and `Run(1)` follows. If nothing is due, it returns 0 and `Run(0)` is called, as now.

The announcing part has two branches today that both store the stage and differ only in whether a line may follow. I turn that into one early exit when nothing has changed, one assignment, and one choice about the line. Take a player who arrives when the fight is at stage 2: `seenStage` is -1, so the present code stores 2 and says nothing. In `Announce`, -1 differs from 2, `arriving` is true, 2 is stored and the line is null, so nothing is said. When `seenStage` is 1 and the stage becomes 2, both versions store 2, ask `LineFor(2)` and speak only if it gives something.

It is worth keeping `LineFor` uncalled for the arriving player rather than calling it and dropping the result. Bosses override it, and an override could do more than return a string. The conditional expression only evaluates it when a change has really been witnessed, which matches the present branch.

In `Storm` the question of the piece is asked once for a storm that is wanted and once for a storm that is not. I take the answer into `carrying` first. With `want` true and a carrying player, the method returns before `forcedStorm` is touched, as before. With `want` false and the same player, `forcedStorm` becomes false and the method returns without going further. After the first return, `want` and `carrying` cannot both be true, so the second test needs only `carrying`. `Story.CarriesPiece` is still reached at most once per call and never with a null player.

One small difference deserves a thought. Using `Owner` after `Everywhere` means the body and the record are checked again at that point, where the present code goes straight to `nview.IsOwner()`. In a normal frame both were already found good at the top, so the answer is the same. If an override of `Everywhere` ever invalidated the object, the owner part would simply be skipped, which is probably what anyone would want there.

I considered pulling the parts out as protected virtual hooks, but bosses already have `Everywhere`, `Begin` and `Run` for their own behaviour, and more openings would invite them to bend the shared order. Private members keep the subclass surface as it is. The boss classes that override those hooks, and the one that calls `Storm` with its own condition, need no change.

A check of this should pin down four things: silence on arrival mid-fight with one line at the next change, `Begin` before `Run` with the same new stage number, no `Begin` or `Run` on a machine that does not own the boss or once he is dead, and `Storm` for a carrying player in both directions. The last is the easiest to get wrong, because the flag must stay untouched in one direction and be cleared in the other.

@@ -56,38 +56,53 @@
         }
     }
 
+    // Whether the network record can be read and written yet.
+    private bool RecordReady
+    {
+        get { return nview != null && nview.IsValid(); }
+    }
+
     protected int Stage
     {
         // Stage 0 until the network record is ready.
-        get { return (nview != null && nview.IsValid()) ? nview.GetZDO().GetInt(StageKey) : 0; }
+        get { return RecordReady ? nview.GetZDO().GetInt(StageKey) : 0; }
     }
 
     private void Update()
     {
-        if (body == null || nview == null || !nview.IsValid())
+        if (body == null || !RecordReady)
         {
             return;
         }
         int stage = Stage;
-        if (seenStage < 0)
-        {
-            // A player arriving mid-fight hears no line for the stage already reached.
-            seenStage = stage; // the stage you arrive at has no line behind it
-        }
-        else if (stage != seenStage)
-        {
-            seenStage = stage;
-            string line = LineFor(stage);
-            if (line != null)
-            {
-                Say(line);
-            }
-        }
+        Announce(stage);
         Everywhere(stage);
-        if (!nview.IsOwner() || body.IsDead())
-        {
-            return;
-        }
+        if (Owner)
+        {
+            Run(Advance(stage));
+        }
+    }
+
+    // Speaks a stage's line once on this machine, when the stage is seen to change.
+    private void Announce(int stage)
+    {
+        if (stage == seenStage)
+        {
+            return;
+        }
+        // A player arriving mid-fight hears no line for the stage already reached.
+        bool arriving = seenStage < 0;
+        seenStage = stage;
+        string line = arriving ? null : LineFor(stage);
+        if (line != null)
+        {
+            Say(line);
+        }
+    }
+
+    // Begins the next stage if it is due, and returns the stage the fight is in afterwards.
+    private int Advance(int stage)
+    {
         float[] thresholds = Thresholds;
         // At most one stage per StageGap seconds: a single huge blow cannot skip stages, and the
         // next one follows after the gap.
@@ -103,7 +118,7 @@
                 + Mathf.RoundToInt(body.GetHealthPercentage() * 100f) + "% health");
             Begin(stage);
         }
-        Run(stage);
+        return stage;
     }
 
     // Runs on every machine; Begin and Run only where the boss is owned and alive.
@@ -138,11 +153,7 @@
     // Only the body that owns its own fight runs it.
     protected bool Owner
     {
-        get
-        {
-            return nview != null && nview.IsValid() && nview.IsOwner()
-                && body != null && !body.IsDead();
-        }
+        get { return RecordReady && nview.IsOwner() && body != null && !body.IsDead(); }
     }
 
     // Whether the boss is alerted or has a target.
@@ -209,13 +220,14 @@
         }
         // A player carrying the piece keeps the weather he has: no storm is forced on
         // him, and none is lifted from him.
-        if (want && player != null && Story.CarriesPiece(player))
+        bool carrying = player != null && Story.CarriesPiece(player);
+        if (want && carrying)
         {
             return;
         }
         // Marked down even when not lifted here, so a later call will not try again.
         forcedStorm = want;
-        if (!want && player != null && Story.CarriesPiece(player))
+        if (carrying)
         {
             return;
         }
